After a tap sends a projectile back, it flies to the point where the boss stood at the moment of the tap. If the boss moves during the return flight, the projectile can miss and explode uselessly. A per-projectile option should make a sent-back projectile chase the boss instead.

Today a tap calls CheckTappedOn. That clears targetQueue and enqueues one fixed Vector2 copied from boss.transform.position. UpdateBombMovement then steers toward targetQueue.Peek() and dequeues the waypoint once transform.position.x equals its x. If the boss has moved since the tap, the projectile still reaches the old point. The x test empties the queue, and on the next frame Update treats the empty path as a miss and explodes it there. Take a boss at (0, 5) when tapped that then drifts to (0, -5). The projectile arrives at (0, 5), dequeues and explodes without touching the boss. The boss probably moves between attacks, so this can happen in play.

I want this as an option, not a new default, so existing scenes and tests keep their current behaviour. I will add a public bool, homeOnBoss, defaulting to false so it can be set in the Inspector. I considered re-aiming inside CheckTappedOn, but that runs only once, because alrTapped blocks further input checks. So the re-aim belongs in UpdateBombMovement. There, when alrTapped and homeOnBoss are both true, the queue is rebuilt each frame from the boss's current position before MoveTowards runs. In the example above, the homing projectile moves toward (0, -5) as the boss moves and can meet its trigger.

The x-only pass test is a trap for homing. If the boss drifts to the projectile's x while still above or below it, x already matches, the waypoint is dequeued, and the projectile explodes in mid-air. So in homing mode the waypoint counts as passed only when the position equals the target. For untapped or non-homing projectiles the x comparison stays as it is. If a homing projectile does reach the boss's point without triggering, it is dequeued and explodes next frame, just as it does now. If the boss turns inactive, Update's existing check still explodes it before movement runs.

A test should turn homing on, tap a projectile, move the boss in y during the flight, and check that the projectile reaches the boss's new position. A second test should leave the option off and confirm that it still flies to the tap-time point.

@@ -16,6 +16,9 @@
     public Sprite bombGlow;
     public Sprite friendlyGlow;
 
+    // When set, a projectile sent back by a tap keeps steering toward the boss's current position.
+    public bool homeOnBoss = false;
+
     private Transform boss;
 
     private AudioManager audioManager;
@@ -141,12 +144,24 @@
 
     private void UpdateBombMovement()
     {
+        // A homing projectile that has been sent back re-aims at wherever the boss is now.
+        bool homing = alrTapped && homeOnBoss;
+        if (homing)
+        {
+            targetQueue.Clear();
+            targetQueue.Enqueue(new Vector2(boss.transform.position.x, boss.transform.position.y));
+        }
+
         // MoveTowards never overshoots, so x lands exactly on the waypoint's x and the equality
         // test below can succeed.
         transform.position = Vector2.MoveTowards(transform.position, targetQueue.Peek(), projectileSpeed * Time.deltaTime);
 
-        // Waypoints are passed when x matches, whatever y is.
-        if (transform.position.x == targetQueue.Peek().x)
+        // Waypoints are passed when x matches, whatever y is. A homing projectile only passes the
+        // boss by reaching its position.
+        bool passed = homing
+            ? (Vector2)transform.position == targetQueue.Peek()
+            : transform.position.x == targetQueue.Peek().x;
+        if (passed)
         {
             targetQueue.Dequeue();
         }
